When IntersectEdges is told to use projection, it accepts an edge the curve passes at a distance, up to 1000 times the edge tolerance away. Afterwards nothing shows that this happened or how wide the gap was. A caller should be able to read from the curve class the widest gap accepted this way and the edge it belongs to. Which hits are found and recorded must not change.

With projection on, a closest approach counts as a hit when ProjectsToSamePoint finds that both closest points drop onto the same surface point. The summary allows those points to lie as much as 1000 times the edge tolerance apart in space. The code evaluates vCurvePoint and vEdgePoint, gets a bool back, and only bKeep survives. The distance between the two points is the one figure that says how loose the hit is, and it is never kept. A caller that wants to widen an edge tolerance, or refuse a poor fit, has nothing to go on.

I want the curve class itself to hold the widest accepted gap and its edge. IntersectEdges is virtual, and IwFilletSideEdgeCurveClass overrides it with the same parameter list, so an out parameter or a changed return type would break that override. It would also disturb callers in IwFace, IwBrep and IwTrimmingTools. Two read-only properties leave every call as it is. A warning or a tighter limit would be the wrong answer, because either one decides for the caller what gap is too much. Measuring with DistanceBetween on the two points already evaluated needs no further solving and does not depend on how the solver expresses its solution value.

Take an edge tolerance of 1e-6 and a curve passing 5e-4 from the edge, with both points projecting together. Today bKeep is true, the solution stays, and the 5e-4 is lost. With the change bKeep is still true and the solution still stays, but LargestProjectedGap reads 5e-4 and LargestProjectedGapEdge is that edge. If a second edge is then accepted at 2e-4, both values stay as they are; one accepted at 8e-4 replaces both. If the points do not project together, bKeep is false and nothing is noted.

The method adds hits to the curve class, so I let the gap cover all calls on the same object instead of resetting it each time. Otherwise a later call over clean edges would hide a wide gap whose hit is still recorded. A gap of exactly zero is possible in principle, so the first accepted hit is always stored, whatever its size. A null edge therefore means that no hit was accepted by projection, and callers can test for that without reading anything into the number. On a tie the earlier edge stays. The fillet override only fills these values if it goes through the base method, which still has to be checked.

A test should pin down four things: a curve held off an edge by a known distance reports that distance and edge; two such edges report the wider one in either order; a true crossing leaves the edge null and the gap zero; and a candidate whose points project apart leaves no trace. It should also confirm that the recorded edge breaks match those produced today.

@@ -9,6 +9,30 @@
     public partial class IwCurveClass
     {
         /// <summary>
+        /// The widest distance in space between this curve and an edge that IntersectEdges accepted
+        /// by projection, over all its calls on this object; zero when there was no such hit.
+        /// </summary>
+        public double LargestProjectedGap { get; private set; }
+
+        /// <summary>
+        /// The edge LargestProjectedGap was measured to, or null when no hit was accepted by
+        /// projection.
+        /// </summary>
+        public IwEdge LargestProjectedGapEdge { get; private set; }
+
+        /// <summary>
+        /// Keeps the gap of a hit accepted by projection when it is the first or the widest so far.
+        /// </summary>
+        private void NoteProjectedGap(IwEdge pEdge, double dGap)
+        {
+            if (LargestProjectedGapEdge == null || dGap > LargestProjectedGap)
+            {
+                LargestProjectedGap = dGap;
+                LargestProjectedGapEdge = pEdge;
+            }
+        }
+
+        /// <summary>
         /// Adds the crossings and overlaps of the curve with the edges: a crossing becomes an edge
         /// break at the curve parameter (with the edge parameter), an overlap an edge interval, as
         /// InsertCurveClassSolutions does. Hits count within this curve's tolerance plus the edge
@@ -16,6 +40,8 @@
         /// when both closest points project onto the same point of crSurface (within the same
         /// tolerance, at most 1000 times the edge tolerance apart in space), as IntersectVertices
         /// does for vertices; the projection uses pTempSurface, or a copy of crSurface made once.
+        /// The widest gap accepted so is kept in LargestProjectedGap, with its edge in
+        /// LargestProjectedGapEdge.
         /// An overlap with a seam edge of crSurface is kept like any other (whatever
         /// bClassifySeamCurve): a curve running along the seam lies on that edge, not inside the face.
         /// </summary>
@@ -60,6 +86,10 @@
                                 m_cpCurve.EvaluatePoint(sSolution.m_vStart[0], out IwVector3d vCurvePoint);
                                 pEdge.Curve.EvaluatePoint(sSolution.m_vStart[1], out IwVector3d vEdgePoint);
                                 bKeep = ProjectsToSamePoint(pProjectionSurface, vCurvePoint, vEdgePoint, dTol, rSurfaceSolutions);
+                                if (bKeep)
+                                {
+                                    NoteProjectedGap(pEdge, vCurvePoint.DistanceBetween(vEdgePoint));
+                                }
                             }
                             if (!bKeep)
                             {
